The pre-update step gives up at the first fault. If the service hub cannot be reached, or the first disconnect request fails, the user's DNS is never flushed, and the second disconnect request is never sent even though it might have worked. An update can then begin with the VPN still up and stale DNS entries in place. A single failed disconnect request should not be final, and DNS should be flushed however connecting and disconnecting turn out. A real failure to connect or disconnect must still be reported as a failure, with its cause in the log.

ExecuteCore is a straight line of awaits: start the connection, ask for a disconnect, ask again, flush DNS. Nothing in that sequence catches anything, so the first exception leaves the method and whatever follows is skipped. The file's opening comment says as much, and adds that the base class turns the fault into false. The reporting is fine. The trouble is what gets skipped on the way out.

Two of the skipped steps matter most exactly when something has gone wrong. The DNS flush goes through its own service object and takes nothing from the hub connection, so a hub that cannot be reached is no reason to leave stale entries behind. The second Disconnect is worse off: it runs only when the first has already succeeded, so it never helps in the one case where another request is plainly useful.

Take a first Invoke that throws a TimeoutException while a second one would go through. Today the exception escapes at once, no second request is made, FlushDns is not called, and the command is reported as false. With the new lines a warning says attempt 1 of 2 failed, the code waits one second, the second request completes, DNS is flushed, and ExecuteCore ends normally. That is a deliberate change of result: the final request got through, so the VPN has been told to disconnect.

Now take StartAsync throwing because nothing answers. Today that ends everything before any disconnect or flush. Afterwards no disconnect is tried, since the proxy wraps that same connection and would have nothing to talk over, but the error is logged, the flush runs, and the same exception carries on to the base class. The outcome is still false, and the machine is left in a better state than before.

I considered treating the second call as a duplicate and dropping it, because both log the same text. The code gives no reason for the repetition, though, and the service may rely on being asked twice. So both requests are still sent when everything works, in the same order and with no pause between them. For the same reason the last request decides the outcome: if the first succeeds and the second faults, the command fails, as it does now. Stopping at the first success would be tidier, but it would change the healthy path on a guess.

For the flush I prefer a finally block to catching the disconnect fault and returning quietly. Swallowing it would let the updater believe the VPN was down when it may not be. There is one trap in finally: if FlushDns also throws, its exception replaces the one already in flight. I therefore log the connect or disconnect exception before rethrowing it, so the original cause survives in the log whichever exception reaches the base class.

Connecting and disconnecting move into a DisconnectVpn method that takes the connection and the proxy, which keeps ExecuteCore down to the rule that matters: try to disconnect, then flush regardless. The retry filter applies only while attempts remain, so the last exception passes through untouched rather than being wrapped. I leave StartAsync at a single try. Whether a connection object can be started again after a failed start has to be checked in its own class, and I don't want to rest the update on that assumption.

The pause applies only after a failed request, so the worst added cost is one second. I also considered a time limit on each step, because a call that never completes would still hold back the flush. I leave that out: I have no basis for saying how long a legitimate disconnect may take, and abandoning a slow but working one would create a new kind of failure. The comments claiming that any fault ends the sequence become wrong, so they have to change along with the code.

Tests should pin down four cases: both requests succeed and the flush follows them; the first request faults and the second succeeds, giving two requests, a flush and no exception; both fault, giving a flush and then the second request's exception; and the start faults, giving no requests, a flush and the start's exception. A fifth could make the flush fail as well and check that the earlier cause was logged. ExecuteCore builds its own collaborators, so substituting fakes probably needs a small seam first, which I would treat as separate work.

@@ -1,8 +1,10 @@
 /*
  * Connects to a service hub, invokes Disconnect twice through a hub proxy, and then flushes DNS.
  * ExecuteCore first builds three things: the connection, a proxy wrapped around that connection,
- * and a DNS service. It then runs each step one after another and awaits each one. Because of this
- * order, a fault in any step ends the sequence, and the base class reports it as false.
+ * and a DNS service. It then runs each step one after another and awaits each one. A fault in the
+ * first Disconnect is logged and the second is still sent. A fault in connecting or in the last
+ * Disconnect leaves ExecuteCore only after the DNS flush has been tried, and the base class
+ * reports it as false.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,7 +27,13 @@
 {
     public class PreUpdateCommandHandler : CommandHandlerBase
     {
+        // Every request is sent, even when an earlier one succeeded; the last one decides the outcome.
+        private const int DisconnectAttempts = 2;
+
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
+
+        // Waited only after a failed request.
+        private static readonly TimeSpan _disconnectRetryDelay = TimeSpan.FromSeconds(1);
 
         protected override async Task ExecuteCore()
         {
@@ -35,21 +43,47 @@
 
             var dnsService = BuildDnsService();
 
+            try
+            {
+                await DisconnectVpn(connectiion, futureProxy);
+            }
+            catch (Exception exception)
+            {
+                // Logged here because a fault in the flush below would replace this exception.
+                _log.Error(exception, "Could not disconnect before update.");
+                throw;
+            }
+            finally
+            {
+                _log.Info("Flushing user DNS before update.");
+                await dnsService.FlushDns();
+            }
+        }
+
+        private static async Task DisconnectVpn(
+            IServiceHubConnection connection,
+            ITypedHubProxy<IOpenVpnService, IOpenVpnConnectionHubClient> proxy)
+        {
+
             _log.Info("Connecting to the servicehub");
             // The proxy wraps this same connection, so the connection is started here, before any
             // Invoke below.
-            await connectiion.StartAsync();
+            await connection.StartAsync();
 
-            _log.Info("Trying to disconnect");
-            // If this awaited call faults, the exception leaves ExecuteCore, and the later steps,
-            // including the DNS flush, do not run.
-            await futureProxy.Invoke(x => x.Disconnect());
-
-            _log.Info("Trying to disconnect");
-            await futureProxy.Invoke(x => x.Disconnect());
-
-            _log.Info("Flushing user DNS before update.");
-            await dnsService.FlushDns();
+            for (var attempt = 1; attempt <= DisconnectAttempts; attempt++)
+            {
+                _log.Info("Trying to disconnect");
+                try
+                {
+                    await proxy.Invoke(x => x.Disconnect());
+                }
+                catch (Exception exception) when (attempt < DisconnectAttempts)
+                {
+                    // A fault in the last attempt is not caught here and reaches the caller.
+                    _log.Warn(exception, "Disconnect attempt {0} of {1} failed.", attempt, DisconnectAttempts);
+                    await Task.Delay(_disconnectRetryDelay);
+                }
+            }
         }
 
         private static IServiceHubConnection BuildServiceHubConnection()
